The BasicSetup module takes the texts of its localization resource from JSON files in one virtual folder, but nothing verifies that the files are there. If a packaging mistake leaves that folder missing or without JSON files, the application still starts, and the mistake surfaces only later, when users see raw keys and error codes without proper messages. We want an application that uses this module to refuse to start in that situation, with an error that names the folder and says whether it is missing or merely holds no JSON. Correctly packaged applications must start as they do today.

The module registers BasicSetupResource with "en" as its default culture and points it at "/Localization/BasicSetup" through AddVirtualJson. That call only records a path. Nothing in the configuration asks whether the folder resolves to anything, and the framework treats an empty or absent folder as a resource with no texts. So the string in this module and the layout of the embedded files have to agree, and today nobody is told when they do not.

The consequence is wider than a few untranslated labels. Error codes in the "BasicSetup" namespace are mapped to the same resource, so a code such as "BasicSetup:0001" also loses its message when the files are missing. The cause is most likely to be in the build: a JSON file that is no longer embedded, or one embedded under a different path. Such a fault is the same on every run of that build, which makes startup the right moment to catch it.

The check cannot sit inside ConfigureServices, because the virtual file system is only usable once all modules have contributed their options and the service provider exists. AbpModule offers OnApplicationInitialization for exactly that stage, so I override it and resolve IVirtualFileProvider there. Asking the provider, rather than inspecting the assembly's manifest resources, matters: it answers for the path as the localization system sees it, and it still works if a host swaps the embedded files for physical ones during development. A manifest lookup would miss a wrong path, which is one of the two faults I care about.

I throw an AbpException instead of writing a warning. A warning is easily lost in startup output, and the application would go on serving keys in place of texts. The price is that a host which currently runs with the files missing stops starting. That is the requested outcome, and it should be stated plainly to whoever upgrades. Both BasicSetupApplicationContractsModule and iShareDomainSharedModule declare a dependency on this module, so the check also runs for applications that reach it through them. They need no change of their own.

Two situations get separate messages because they lead to different repairs. If the folder does not exist, the files are probably not embedded at all or sit under another path. If it exists but holds no JSON, something else was packaged there. I count only entries that are not directories and whose name ends in ".json", ignoring case, since those are what a JSON-backed resource can use. A subfolder called "old.json" therefore does not satisfy the check.

Take a build where the folder contains en.json. Under the present lines the application starts; under the new ones Exists is true, Any finds en.json, and startup continues in the same way. Now take a build where the folder holds only readme.txt. Today it starts and the resource is empty. With the check, Exists is true, no entry matches, and startup stops with the message that '/Localization/BasicSetup' contains no JSON files. If the folder is absent altogether, the first condition throws and the message says it does not exist.

The path now has two readers, the registration and the check, so I move it to a private constant. Otherwise one could be altered without the other, and the check would vouch for the wrong folder. The value itself stays the same, as do the default culture and the code namespace mapping. The header comment speaks only of what happens when services are configured, so it gains a sentence about startup.

I deliberately leave the contents of the files alone: malformed JSON, a missing culture or a missing key are different problems, and this check does not claim to find them. Tests should initialize an application with the module as packaged and expect no exception, then substitute a file provider with an absent folder, one with only a text file, and one with an upper-case EN.JSON. The first two should throw an AbpException containing the folder path, and the last should pass.

@@ -3,8 +3,12 @@
  * embeds the assembly's files into the virtual file system and registers BasicSetupResource, whose
  * texts come from JSON under /Localization/BasicSetup. It also maps exception codes in the
  * "BasicSetup" namespace to that resource, so those errors get localized messages.
+ * When the application starts, it checks that those JSON files can really be found and stops the
+ * startup if they cannot.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Fentavan.BasicSetup.Areas;
 using Fentavan.BasicSetup.CodeRuleDetails;
 using Fentavan.BasicSetup.CodeRules;
@@ -23,6 +27,8 @@
 using Fentavan.BasicSetup.SystemLogs;
 using Fentavan.BasicSetup.UPIRules;
 using Fentavan.Multilingual;
+using Microsoft.Extensions.DependencyInjection;
+using Volo.Abp;
 using Volo.Abp.Localization;
 using Volo.Abp.Localization.ExceptionHandling;
 using Volo.Abp.Modularity;
@@ -41,6 +47,10 @@
     )]
     public class BasicSetupDomainSharedModule : AbpModule
     {
+        // Virtual folder that holds the JSON texts of BasicSetupResource. The registration and the
+        // startup check must both use this path.
+        private const string LocalizationFolder = "/Localization/BasicSetup";
+
         public override void ConfigureServices(ServiceConfigurationContext context)
         {
             Configure<AbpVirtualFileSystemOptions>(options =>
@@ -56,7 +66,7 @@
                 // the virtual folder /Localization/BasicSetup.
                 options.Resources
                     .Add<BasicSetupResource>("en")
-                    .AddVirtualJson("/Localization/BasicSetup");
+                    .AddVirtualJson(LocalizationFolder);
             });
 
             Configure<AbpExceptionLocalizationOptions>(options =>
@@ -66,5 +76,34 @@
                 options.MapCodeNamespace("BasicSetup", typeof(BasicSetupResource));
             });
         }
+
+        /// <summary>
+        /// Stops the startup when BasicSetupResource has no JSON files to load. Without this check
+        /// the application would run and show keys instead of texts.
+        /// </summary>
+        /// <exception cref="AbpException">The folder is missing or holds no JSON file.</exception>
+        public override void OnApplicationInitialization(ApplicationInitializationContext context)
+        {
+            // The virtual file system is asked, not the assembly, so that physical files which
+            // replace the embedded ones are accepted too.
+            var folder = context.ServiceProvider
+                .GetRequiredService<IVirtualFileProvider>()
+                .GetDirectoryContents(LocalizationFolder);
+
+            if (!folder.Exists)
+            {
+                throw new AbpException(
+                    $"The virtual folder '{LocalizationFolder}' does not exist, so {nameof(BasicSetupResource)} " +
+                    "has no texts. Check that the localization files are embedded under this path.");
+            }
+
+            if (!folder.Any(file => !file.IsDirectory &&
+                                    file.Name.EndsWith(".json", StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new AbpException(
+                    $"The virtual folder '{LocalizationFolder}' contains no JSON files, so " +
+                    $"{nameof(BasicSetupResource)} has no texts.");
+            }
+        }
     }
 }
